The yaw law returns only a torque fraction and a turn side, so whoever consumes the result cannot tell why that torque was chosen. Braking, holding a course and the tail of a turn can all yield the same numbers, and the arc still to go near the antipode depends on the latched side. Let the law's result state which rule acted, the arc left to the heading target, whether this tick brings rotation to rest, and whether the rate sits at its ceiling. Torque and turn side must stay exactly as they are, and existing callers must keep compiling.

The law decides a good deal more than it reports. Inside one tick it picks between lost control, brake, a heading target and the stick, and for a heading it also chooses between turning and holding. All of that collapses into TorqueFraction and TurnDir when it returns. A consumer that wants to show the state of the yaw loop, or react when a turn ends, has to reconstruct the choice from the inputs.

The reconstruction is not just tedious, it is ambiguous from the result alone. I take ω = 0.01, ψ = 0, turn side 1, α = 1, ω_max = 1, τ_stop = 0.5, ε_course = 0.01, an antipode band of 0.02 and dt = 0.1. With the brake on, u is −omega / step, which is −0.1, and the zero landing shaves it by a hair. With a heading target of 0.005 and no brake, the remaining arc is inside ε_course, so the same expression runs and the same pair comes back: about −0.1 and side 1. One is the pilot stopping the ship, the other is the ship settled on its course.

With the new fields those two calls keep the same torque and side but differ where it matters. The first reports the Brake regime with a remaining arc of 0; the second reports HeadingHold with a remaining arc of 0.005. Both report that they land on zero, because the condition that sets terminal is met in both. That is the minimum I want a reader of the result to be able to see.

The remaining arc deserves its own field because the obvious recomputation is wrong in one band. The side is refreshed only while |delta| is at most π minus the antipode half-width; beyond that the latched side stays. With delta = 3.135, a band of 0.02 and side −1 latched, the law goes the long way: side * delta is −3.135, and adding a full turn gives about 3.148. A caller that wraps the angle on its own gets 3.135 and the opposite direction. The law already holds the right number in remaining, so it should hand it over.

For the rule itself I use an enum and not a handful of booleans. The rules are mutually exclusive by construction, since they are branches of one if chain, and separate flags would allow combinations the law can never produce. Landing on zero and sitting at the ceiling are different: they can accompany several of the rules, so they stay as independent flags beside the enum.

There is already a local that carries half of this information: dampingOnly. It is set in every branch purely so that the zero landing knows whether it applies. Keeping it next to a new regime variable would mean two records of the same decision, and a later rule could set one and forget the other. I therefore let regime replace it and derive the damping question through a small private IsDamping. The mapping is exact: lost, brake and the heading hold set dampingOnly to true today, a heading turn sets it to false, and the stick branch sets it to w == 0f, which becomes Damping when the stick is at zero and Stick otherwise.

That last split is worth keeping literal. It is tempting to call a tiny stick value neutral for reporting, since StickDeadzone exists as a notion of jitter. But the law itself gives a non-zero w no zero landing, so reporting Damping for w = 0.005 would either misdescribe the tick or change the torque. The regime names what the law did; whether the pilot counts as active remains a separate question. A broken command that reaches this branch has w = 0 and so reads as Damping.

The ceiling flag needs a little care with rounding. During a long heading turn the target rate is capped at omegaMax, and the predicted rate is omega + u * step after a division by the same step, so it can come out a few ulps under the cap. An exact comparison would flicker from tick to tick while the ship cruises. I compare against the cap shaved by one part in a million, the same size of margin TerminalShave uses for landing on zero. The flag is computed from the final u, after every limit, so it describes the tick as the hull gets it.

One consequence is that a ship whose ω_max is zero always reports the ceiling, even at rest. I think that is the honest answer, because the limit is what stops it from turning, and I state it in the property's comment so that nobody has to discover it. An outside push that leaves the rate above ω_max after this tick also reports true, which is what the class comment's ceiling rule is about.

I considered a separate query method that classifies a command and a state without computing torque. It would have to repeat the order of the branches, the antipode test and the ε_course comparison, and the two copies would drift the first time a rule changed. More out parameters on Compute would avoid that, but each one would force its callers to be rewritten. Putting the information on the returned value costs existing callers nothing.

Compatibility rests on the constructor. ShipForces builds a YawLawOutput from a zero torque and a turn side when there is no usable α, so the two-argument form stays and delegates to the full one with the regime None. That is also the right reading of such a result: no rule ran. The enum starts at None = 0, which means a default-valued output says the same thing. Nothing that reads TorqueFraction or TurnDir needs to change.

The new fields are a report and must not become state. The turn side is the only thing the next tick takes back, and I say so in the comment on the struct, because server and client replay depend on the same inputs giving the same torque. The struct does get larger. It probably is not written anywhere as raw bytes, since it is a per-tick result, but that is worth a quick check before relying on it.

No arithmetic on the way to u changes. The expressions in the lost, brake, hold, turn and stick branches keep their form and order, and the zero landing triggers for the same set of cases. A plain turn shows it: from rest, with a target 1 rad away and the figures above, the profile permits about 1.32, the cap brings the target to 1, and u clamps to 1. Today the result is 1 and side 1; afterwards it is the same, plus HeadingTurn, an arc of 1, no landing, and no ceiling because the predicted rate is only 0.1.

Tests should pin one case per regime, including lost together with brake, where lost must win because it is tested first. They should also pin the brake and hold pair that shares a torque, the long arc with the latched side inside the antipode band, and agreement between the Terminal property and the terminal out value. For the ceiling, a stick held at full deflection with ω already at ω_max should report true and a first tick from rest false. Last, the two-argument constructor should yield None, a zero arc and both flags false.

@@ -19,16 +19,73 @@
     public static YawCommand Neutral => Torque(0f);
 }
 
-/// <summary>Law output: the torque fraction u ∈ [−1, 1] and the turn side latch for the next tick.</summary>
+/// <summary>The rule of the yaw law that set the torque of a tick. The rules exclude each other.</summary>
+public enum YawLawRegime : byte
+{
+    /// <summary>No rule ran: the state is broken or there is no usable torque.</summary>
+    None = 0,
+
+    /// <summary>Stick at zero, or a broken command: the damper alone brings ω to zero.</summary>
+    Damping = 1,
+
+    /// <summary>Stick off zero: the pilot's torque with the damper at partial weight.</summary>
+    Stick = 2,
+
+    /// <summary>Heading target outside ε_course: the turn along the braking profile.</summary>
+    HeadingTurn = 3,
+
+    /// <summary>Heading target inside ε_course: ω is being stopped or is already zero.</summary>
+    HeadingHold = 4,
+
+    /// <summary>Brake: full counter torque.</summary>
+    Brake = 5,
+
+    /// <summary>Lost control: inputs are ignored, only the damper works.</summary>
+    Lost = 6,
+}
+
+/// <summary>
+/// Law output: the torque fraction u ∈ [−1, 1] and the turn side latch for the next tick, with a
+/// report of how the torque came about. Only the turn side is fed back into the law.
+/// </summary>
 public readonly struct YawLawOutput
 {
     public float TorqueFraction { get; }
     public int TurnDir { get; }
 
+    /// <summary>The rule that set the torque.</summary>
+    public YawLawRegime Regime { get; }
+
+    /// <summary>
+    /// Arc left to the heading target along the turn side, radians in [0, 2π). Near the antipode it
+    /// can exceed π, because the side is latched there. Zero outside the heading regimes.
+    /// </summary>
+    public float RemainingArc { get; }
+
+    /// <summary>True when the torque is the fractional last tick that lands ω on zero.</summary>
+    public bool Terminal { get; }
+
+    /// <summary>
+    /// True when the rate after this tick sits at ω_max or beyond it. Always true for a ship whose
+    /// ω_max is zero: the ceiling is what keeps it from turning.
+    /// </summary>
+    public bool AtCeiling { get; }
+
+    /// <summary>An output that no rule of the law produced.</summary>
     public YawLawOutput(float torqueFraction, int turnDir)
+        : this(torqueFraction, turnDir, YawLawRegime.None, 0f, false, false)
+    {
+    }
+
+    public YawLawOutput(float torqueFraction, int turnDir, YawLawRegime regime, float remainingArc,
+        bool terminal, bool atCeiling)
     {
         TorqueFraction = torqueFraction;
         TurnDir = turnDir;
+        Regime = regime;
+        RemainingArc = remainingArc;
+        Terminal = terminal;
+        AtCeiling = atCeiling;
     }
 }
 
@@ -47,6 +104,8 @@
 /// the return −(|ω| − ω_max)/(τ_stop·α_eff) has priority, but stronger damping passes.</item>
 /// </list>
 /// Damping commands never carry ω across zero within a tick.
+/// The output also names the rule that acted, the arc left to the heading target, the landing on
+/// zero and the ceiling. These are a report for readers: the law never takes them back as input.
 /// </summary>
 public static class YawControlLaw
 {
@@ -54,6 +113,10 @@
     public const float StickDeadzone = 0.01f;
 
     private const float TerminalShave = 1f - 1e-6f;
+
+    /// <summary>Share of ω_max from which the rate counts as being at the ceiling: rounding in
+    /// ω + u·step must not make the report flicker while the ship cruises at ω_max.</summary>
+    private const float CeilingShare = 1f - 1e-6f;
 
     public static YawLawOutput Compute(in YawCommand command, float omega, float psiNose, int turnDir,
         float alphaEff, float omegaMax, float tauStop, float epsCourse, float deg2rad, float dt,
@@ -78,18 +141,19 @@
         int side = NormalizeTurnDir(turnDir);
         float step = alphaEff * dt;                  // |Δω| of one full-torque tick
         float damperGain = tauStop > 0f ? 1f / (tauStop * alphaEff) : 0f;
+        float remaining = 0f;                        // arc to the heading target along the turn side
         float u;
-        bool dampingOnly;
+        YawLawRegime regime;
 
         if (lost)
         {
             u = -omega * damperGain;
-            dampingOnly = true;
+            regime = YawLawRegime.Lost;
         }
         else if (brake)
         {
             u = -omega / step;
-            dampingOnly = true;
+            regime = YawLawRegime.Brake;
         }
         else if (command.Kind == YawCommandKind.HeadingTarget && float.IsFinite(command.Value))
         {
@@ -97,19 +161,19 @@
             // Near the antipode the sign of Δψ is discontinuous: keep the latched side there.
             if (MathF.Abs(delta) <= MathF.PI - deg2rad)
                 side = delta >= 0f ? 1 : -1;
-            float remaining = side * delta;
+            remaining = side * delta;
             if (remaining < 0f) remaining += 2f * MathF.PI;
 
             if (remaining <= epsCourse)
             {
                 u = -omega / step;
-                dampingOnly = true;
+                regime = YawLawRegime.HeadingHold;
             }
             else
             {
                 float target = side * MathF.Min(MathF.Max(omegaMax, 0f), BrakingRate(remaining, step, dt));
                 u = (target - omega) / step;
-                dampingOnly = false;
+                regime = YawLawRegime.HeadingTurn;
             }
         }
         else
@@ -117,7 +181,7 @@
             float w = command.Kind == YawCommandKind.TorqueFraction && float.IsFinite(command.Value)
                 ? Clamp(command.Value, -1f, 1f) : 0f;
             u = w - (1f - MathF.Abs(w)) * omega * damperGain;
-            dampingOnly = w == 0f;
+            regime = w == 0f ? YawLawRegime.Damping : YawLawRegime.Stick;
         }
         u = Clamp(u, -1f, 1f);
 
@@ -142,7 +206,7 @@
 
         // Damping lands on zero at most: the fractional last tick, shaved by a few ulps so that
         // rounding in τ = u·α·I_τ and ω += τ/I·dt cannot carry ω past zero.
-        if (dampingOnly && omega != 0f)
+        if (IsDamping(regime) && omega != 0f)
         {
             float toZero = -omega / step * TerminalShave;
             if (omega > 0f ? u <= toZero : u >= toZero)
@@ -151,7 +215,10 @@
                 terminal = true;
             }
         }
-        return new YawLawOutput(u, side);
+
+        // Read off the final torque, after every limit: the rate the hull really gets this tick.
+        bool atCeiling = MathF.Abs(omega + u * step) >= cap * CeilingShare;
+        return new YawLawOutput(u, side, regime, remaining, terminal, atCeiling);
     }
 
     /// <summary>
@@ -171,6 +238,18 @@
     public static int NormalizeTurnDir(int turnDir) => turnDir < 0 ? -1 : 1;
 
     /// <summary>
+    /// Rules that only take rotation away. A tick under them may land ω on zero but not pass it.
+    /// </summary>
+    private static bool IsDamping(YawLawRegime regime) => regime switch
+    {
+        YawLawRegime.Damping => true,
+        YawLawRegime.HeadingHold => true,
+        YawLawRegime.Brake => true,
+        YawLawRegime.Lost => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// Largest rate that, held for this tick and then braked at α_eff, still stops within the
     /// remaining arc: r·dt + r²/(2·α_eff) ≤ arc.
     /// </summary>
